A follower that falls behind but stays under the long-range teleport distance can get stranded. This happens when the leader climbs a cliff, crosses deep water or goes somewhere vanilla follow cannot path to. The settler then stands at "catching up" indefinitely. Followers that make no progress toward the leader for several seconds should reappear beside the leader, just as they do when they are far away.

In Following mode, with no ship carrying the leader, Tick measures the 3D distance to the leader. At TeleportDistance (65 m) or more, and with no hostile target pending, it teleports the settler beside the leader. Otherwise it hands over to vanilla follow, and at RunDistance (10 m) or more the status reads catching up. Nothing checks whether vanilla follow is actually closing the gap. If the path is blocked, the settler can sit anywhere between 10 and 65 m for as long as the leader stays put, and it never gets the teleport that a larger gap would trigger.

I want a stuck check for that band. I track the moment the current catching-up stretch last made progress in `_catchUpSince`, and the best distance reached in `_closestCatchUpDistance`. Getting more than a small margin closer than the best distance counts as progress and restarts the window. If `StuckTeleportSeconds` pass without progress, the settler is teleported with the same `TeleportFollowerNear` the long-range path uses. I could have lowered TeleportDistance instead, but that would also teleport followers that are walking fine, only a bit behind. I also thought about checking `PathBlocked` the way the Waiting branch does. That flag belongs to the `GoTo` walk, though, and vanilla follow probably does not drive it, so measured progress is the safer signal. The margin stops a follower that jitters in place from counting as moving.

The check runs right after the long-range teleport and before `EnterVanillaFollow`, so a stuck teleport replaces the follow call for that tick, just as the far teleport does. A pending hostile target, or being under RunDistance, ends the stretch, because combat outranks regrouping. A far teleport also resets it. The state must not go stale while the job is doing something else. At the top of Tick I clear it whenever the mode is not Following, the player is missing, or `ShipCarrying(target)` is non-null. That last condition covers exactly the ticks where SailWith takes over, so a window left over from before boarding or waiting cannot fire the moment ordinary following resumes. Eating for healing returns early without touching the window. I think that is right: standing still to eat is not progress, and a stuck settler should still be brought over afterwards. RunDistance's comment says it only picks the status text, which stops being true, so it needs rewording.

Example: vanilla follow leaves the settler at 30 m below a cliff. Today the status reads catching up for as long as the leader stays there. With the new lines, the first tick at t=100 starts the window with a best distance of 30. By t=108 the settler has only crept to 29.5 m, which is not under 28, so it is teleported. If it had reached 27 m at t=104, the window would have restarted at 104 with 27 as the best distance. Height counts too, because the distance is 3D.

A test should pin down four things. Steady approach never teleports. A flat distance of 10 m or more teleports after the window. Hostile targets and ship rides reset the timer. Distances under 10 m are never affected.

@@ -25,7 +25,7 @@
     private float _nextBoarding;
 
     /// <summary>
-    /// Only picks the status text: at 10 m or more from the leader the status reads catching up.
+    /// At 10 m or more from the leader the status reads catching up and the stuck check runs.
     /// </summary>
     private const float RunDistance = 10f;
     /// <summary>
@@ -33,6 +33,20 @@
     /// </summary>
     private const float TeleportDistance = 65f;
     private const float BoardingRetrySeconds = 2f;
+    /// <summary>
+    /// Seconds a catching-up follower may go without progress before it is teleported beside
+    /// the leader, as when vanilla follow cannot path up a cliff.
+    /// </summary>
+    private const float StuckTeleportSeconds = 8f;
+    /// <summary>
+    /// Metres the follower must gain on its closest catching-up distance to count as progress.
+    /// </summary>
+    private const float StuckProgressMargin = 2f;
+    /// <summary>
+    /// Time.time of the last progress in the current catching-up stretch; negative when none.
+    /// </summary>
+    private float _catchUpSince = -1f;
+    private float _closestCatchUpDistance;
 
     public SettlerRole Role => SettlerRole.Follower;
 
@@ -107,6 +121,12 @@
     {
         var mode = s.CurrentFollowerMode;
         var target = s.FollowedPlayer;
+        if (mode != FollowerMode.Following || target == null ||
+            SettlerController.ShipCarrying(target) != null)
+        {
+            // Stuck tracking only spans unbroken stretches of ordinary following.
+            _catchUpSince = -1f;
+        }
 
         if (mode == FollowerMode.Waiting)
         {
@@ -177,6 +197,25 @@
         if (!hostilePending && distance >= TeleportDistance)
         {
             // Too far apart to pathfind; reappear near the leader.
+            _catchUpSince = -1f;
+            s.TeleportFollowerNear(target);
+            return;
+        }
+
+        if (hostilePending || distance < RunDistance)
+        {
+            // Combat or close range ends any catching-up stretch.
+            _catchUpSince = -1f;
+        }
+        else if (_catchUpSince < 0f || distance < _closestCatchUpDistance - StuckProgressMargin)
+        {
+            _catchUpSince = Time.time;
+            _closestCatchUpDistance = distance;
+        }
+        else if (Time.time - _catchUpSince >= StuckTeleportSeconds)
+        {
+            // No progress for a whole window; vanilla follow is probably stuck on terrain.
+            _catchUpSince = -1f;
             s.TeleportFollowerNear(target);
             return;
         }
